The page's rule for which panel receives a picked component and net is written out separately in RouteSelection, TrySelectNet and RouteByKind. The step that changes the active mode and refreshes visibility is likewise repeated in TrySelectNet, SetMode and RouteByKind. A change to one copy can easily miss the others, and then the same pick would behave differently depending on how it arrived. Each of these two rules should be stated once and shared by every route. Behaviour must not change: same panel choice, same handling of an empty net, same animated and non-animated switching.

The page has three panels behind activeMode, and three methods that end by handing a component and a net to one of them. RouteByKind has the plainest version: mode 2 calls kamusView.SelectNet, mode 1 calls rfSelector.FocusNet, and anything else calls icPanel.SelectNet. TrySelectNet contains the same mapping, but tangled with a second question, whether a net was given at all. RouteSelection has a partial copy for the case where only the net can be passed on.

The mode change itself is repeated as well. SetMode and RouteByKind share a word-for-word line that compares activeMode with mode, assigns it and calls RefreshVisibility. TrySelectNet has the same assignment and refresh in its non-animated branch, under an outer comparison. None of these copies is wrong today. The weakness is that the field and the visibility must always move together, and nothing but care keeps three separate copies doing that.

I want two small private methods, one per rule. ApplyPanelMode sets the field and refreshes, and does nothing when the mode is already active. SelectNetInPanel takes a mode, a component and a net and makes the one matching call. After that, the routing methods differ in how they choose a mode, and in TrySelectNet's animated switch and its no-net calls, which are the parts that really are different between them.

The tempting larger step is to fold RouteByKind into TrySelectNet, since both choose a mode and then dispatch. I reject it because the choices are not the same. The tail of RouteByKind's chain tries rfSelector.HasBlock and then kamusView.HasModule, and falls back to FocusNet(net) when nothing matches. TrySelectNet ranks usesConnector and hasDetails after hasBlock and returns false when nothing fits. Merging them would need flags for each difference, and it would be easy to change a result by accident.

The empty net is the case that needs most care. In TrySelectNet, no net means three distinct calls: the diagram receives an empty string, the RF selector gets SelectBlock, and the IC panel gets RequestIcSelection. RouteByKind makes no such distinction and passes whatever net it has straight to FocusNet or SelectNet. If I put the empty-net handling inside the shared method, RouteByKind would start calling SelectBlock where it now calls FocusNet. So the shared method forwards the net as given, and the special handling stays in TrySelectNet.

That also makes TrySelectNet easier to read. At present hasNet is tested inside the mode 2 argument, inside the mode 1 block, and again as a branch of its own for mode 0. I can ask the question once: with a net, use the shared dispatch and return true; without one, run the three no-net calls. A caller in the rows and board part of the page passes an empty net with animate set to true, so this second path is in real use and not a leftover.

Take a component "U100" with net "VREG_A", activeMode 0, an RF block present, no IC details, and animate true. The present lines skip the three checks that keep the current mode, reach hasBlock, set mode to 1, call SetMode(1), and finish with rfSelector.FocusNet("U100", "VREG_A"). Under the new lines keepsMode is false, hasBlock again gives 1, SetMode(1) runs, and SelectNetInPanel(1, "U100", "VREG_A") makes the same FocusNet call. With an empty net in the same situation, both versions end in rfSelector.SelectBlock("U100").

The first three branches of the mode choice also say one thing in three ways: keep the current mode if its panel can show the component. Each compares activeMode with a number and then assigns that same number back. A single keepsMode condition followed by mode = activeMode states it directly. The three conditions cannot overlap, because activeMode holds one value, so joining them with "or" cannot alter which mode wins. The later order of hasBlock, usesConnector, hasDetails and inDiagram is untouched.

RouteSelection's fallback needs its asymmetry preserved. In mode 2 it forwards the net only when kamusView.ContainsNet(net) is true, in mode 0 it forwards always, and in mode 1 it does nothing. I therefore keep a guard that admits exactly those two cases before calling the shared dispatch with an empty component. For net "VREG_A" in mode 2 with the diagram not holding it, nothing is called before or after; in mode 0, icPanel.SelectNet("", "VREG_A") is called both times. The call stays inside the same try block, so an exception from a panel is still swallowed there.

The animated path needs one guard to remain. SetMode always calls SetModeAsync, even when the mode is unchanged, and its comment says so. TrySelectNet avoids that by entering SetMode only when activeMode differs from mode. I keep that outer comparison even though ApplyPanelMode has its own, because without it a repeated pick in the current panel would start SetModeAsync again. The tab code calls SetMode(0) directly and relies on the same method, so its signature and its unconditional SetModeAsync call stay as they are.

I pass the mode to SelectNetInPanel as an argument and do not have it read activeMode. On the animated path SetModeAsync runs between the choice and the dispatch, and whether it can touch the field still has to be checked. The present code dispatches on the local value, so passing it along keeps that property without depending on the answer. Inside ApplyPanelMode the assignment must come before RefreshVisibility, as it does now, since the refresh is there to reflect the new mode.

A test should pin the calls that reach each panel, probably through recording stand-ins for the three controls. The useful cases are each mode with a net and without one through TrySelectNet, and RouteByKind landing in mode 1 with an empty net, which must still reach FocusNet and not SelectBlock. RouteSelection's fallback deserves the mode 2 case with an unknown net and the mode 1 case, both expecting silence. Finally, a repeated pick in the current mode should cause neither a refresh nor a SetModeAsync call, while a direct SetMode with the current mode should still make the latter.

@@ -37,13 +37,9 @@
             // is passed, with an empty component, to the diagram or IC panel. Mode 1 has no
             // net-only fallback.
             if (TrySelectNet(component, net, true)) { return; }
-            if (activeMode == 2)
+            if (activeMode == 0 || (activeMode == 2 && kamusView.ContainsNet(net)))
             {
-                if (kamusView.ContainsNet(net)) { kamusView.SelectNet("", net); }
-            }
-            else if (activeMode == 0)
-            {
-                icPanel.SelectNet("", net);
+                SelectNetInPanel(activeMode, "", net);
             }
         }
         catch (Exception)
@@ -72,10 +68,13 @@
         // net; a connector always counts.
         bool inDiagram = usesConnector || (kamusView.HasModule(component) && (!hasNet || kamusView.ContainsNet(net)));
 
+        // The current panel wins whenever it can show the component.
+        bool keepsMode = (activeMode == 2 && inDiagram)
+            || (activeMode == 1 && hasBlock)
+            || (activeMode == 0 && hasDetails);
+
         int mode;
-        if (activeMode == 2 && inDiagram) { mode = 2; }
-        else if (activeMode == 1 && hasBlock) { mode = 1; }
-        else if (activeMode == 0 && hasDetails) { mode = 0; }
+        if (keepsMode) { mode = activeMode; }
         else if (hasBlock) { mode = 1; }
         else if (usesConnector) { mode = 2; }
         else if (hasDetails) { mode = 0; }
@@ -87,29 +86,32 @@
         if (activeMode != mode)
         {
             if (animate) { SetMode(mode); }
-            else { activeMode = mode; RefreshVisibility(); }
+            else { ApplyPanelMode(mode); }
+        }
+
+        if (hasNet)
+        {
+            SelectNetInPanel(mode, component, net);
+            return true;
         }
 
         // With no net, mode 2 gets an empty net, mode 1 selects the whole block, and mode 0 asks
         // for the IC itself.
-        if (mode == 2)
-        {
-            kamusView.SelectNet(component, hasNet ? net : "");
-        }
-        else if (mode == 1)
-        {
-            if (hasNet) { rfSelector.FocusNet(component, net); }
-            else { rfSelector.SelectBlock(component); }
-        }
-        else if (hasNet)
-        {
-            icPanel.SelectNet(component, net);
-        }
-        else
-        {
-            icPanel.RequestIcSelection(component);
-        }
+        if (mode == 2) { kamusView.SelectNet(component, ""); }
+        else if (mode == 1) { rfSelector.SelectBlock(component); }
+        else { icPanel.RequestIcSelection(component); }
         return true;
+    }
+
+    /// <summary>
+    /// Hands the component and net to the panel that belongs to the mode. Both are passed on as
+    /// given, so a caller that treats an empty net differently must do so before calling.
+    /// </summary>
+    private void SelectNetInPanel(int mode, string component, string net)
+    {
+        if (mode == 2) { kamusView.SelectNet(component, net); }
+        else if (mode == 1) { rfSelector.FocusNet(component, net); }
+        else { icPanel.SelectNet(component, net); }
     }
 
     /// <summary>
@@ -513,8 +515,19 @@
     /// </summary>
     private void SetMode(int mode)
     {
-        if (activeMode != mode) { activeMode = mode; RefreshVisibility(); }
+        ApplyPanelMode(mode);
         SetModeAsync(mode);
+    }
+
+    /// <summary>
+    /// Sets the active mode and refreshes visibility together, without calling SetModeAsync. Does
+    /// nothing when the mode is already active.
+    /// </summary>
+    private void ApplyPanelMode(int mode)
+    {
+        if (activeMode == mode) { return; }
+        activeMode = mode;
+        RefreshVisibility();
     }
 
     private static Microsoft.Maui.Controls.Button CreateTabButton(string text)
@@ -539,10 +552,8 @@
         else if (rfSelector.HasBlock(component)) { mode = 1; }
         else if (kamusView.HasModule(component)) { mode = 2; }
         else { FocusNet(net); return; }
-        if (activeMode != mode) { activeMode = mode; RefreshVisibility(); }
-        if (mode == 2) { kamusView.SelectNet(component, net); }
-        else if (mode == 1) { rfSelector.FocusNet(component, net); }
-        else { icPanel.SelectNet(component, net); }
+        ApplyPanelMode(mode);
+        SelectNetInPanel(mode, component, net);
     }
 
     /// <summary>
